When a directory preview definition carries a bad path, the checks here answer only yes or no, and the ready-made 422 error falls back to a generic sentence saying the definition is wrong. The form's author has to guess which rule was broken. Code that rejects such a path should be able to raise that same validation error with a Polish message naming the broken rule. Which paths are accepted, and the existing errors, must stay as they are.

The path check packs every rule into one boolean expression: length between 3 and 1024, an ASCII drive letter, a colon, a slash or backslash, no further colon, no control characters. Whichever rule fails, the answer is the same false. Field behaves alike, since null means either that the text is not a path@ reference at all or that the identifier after it is invalid. The cause of the vague message is therefore here: the reason is known for an instant and then lost. InvalidDefinition already accepts a diagnostic, but nothing beside it can produce one from a path.

I want the explanation and the verdict to come from the same place. A separate describing method next to the untouched boolean would repeat each bound and could drift from it, so I turn the expression into a private method that returns the first broken rule as text, or null, and let LocalPath ask whether that is null. Above it sits a small method that also understands path@ references, and InvalidPath feeds its result to InvalidDefinition. The error code, the status and the IsValidation mark then stay those of the existing builder.

Take D:data. Today the third character is d, so LocalPath returns false and, with a null diagnostic, the user reads only that the definition is incorrect. Afterwards LocalPath still returns false, while InvalidPath says the path must begin with a drive letter, a colon and a slash. For C:\a:b the answer is again false both ways, but the message now says that a colon may only follow the drive letter.

The order of the rules matters only for the wording. I test the upper length first, so an overlong path is told about the 1024 limit, and anything shorter than three characters gets the drive message, which is what its author needs. The short-length test precedes the indexing, as it does now. LocalPath given null still throws on reading Length, as today; the new builder handles a missing or blank path itself and says that no path was given. A path that breaks no rule yields null and so the generic sentence.

The path@ prefix now matters in two methods, so it becomes a constant, and Field slices by its length instead of a literal 5. The result is the same, including the case-insensitive match. The 1024 limit becomes a constant too, because the message quotes it. The form layout catalogue uses both Field and LocalPath, and the form service raises InvalidDefinition with its own argument; their signatures do not move. Moving those callers to the more precise error is a separate decision, since it would alter texts users see now.

Tests should pin LocalPath at lengths 2, 3, 1024 and 1025, with both slash kinds, a second colon and a control character, to show the verdicts are unchanged. For InvalidPath they should cover each message once, a blank path, a path@ reference with a bad identifier, and a valid path that falls back to the generic text.

@@ -24,16 +24,28 @@
 internal static partial class SourceDirectoryPreview
 {
     internal const string DefinitionCode = "directory_preview_definition";
+    private const string FieldReferencePrefix = "path@";
+    private const int MaxLocalPathLength = 1024;
     /// <summary>
     /// Strips a case-insensitive "path@" prefix, so "PATH@root" yields "root"; other input, or an
     /// invalid identifier, yields null.
     /// </summary>
     internal static string Field(string path)
-        => path.StartsWith("path@", StringComparison.OrdinalIgnoreCase) && FormCatalog.ValidIdentifier(path[5..]) ? path[5..] : null;
+        => path.StartsWith(FieldReferencePrefix, StringComparison.OrdinalIgnoreCase)
+           && FormCatalog.ValidIdentifier(path[FieldReferencePrefix.Length..]) ? path[FieldReferencePrefix.Length..] : null;
     // Strictly-absolute DOS drive paths only - UNC and device paths are rejected before any filesystem call.
-    internal static bool LocalPath(string value)
-        => value.Length is >= 3 and <= 1024 && char.IsAsciiLetter(value[0])
-           && value[1] == ':' && value[2] is '/' or '\\' && !value[3..].Contains(':') && !value.Any(char.IsControl);
+    internal static bool LocalPath(string value) => LocalPathProblem(value) is null;
+    // The first rule a local path breaks, or null when it is acceptable.
+    private static string LocalPathProblem(string value)
+    {
+        if (value.Length > MaxLocalPathLength)
+            return $"Ścieżka katalogu może mieć najwyżej {MaxLocalPathLength} znaków.";
+        if (value.Length < 3 || !char.IsAsciiLetter(value[0]) || value[1] != ':' || value[2] is not ('/' or '\\'))
+            return "Ścieżka katalogu musi zaczynać się od litery dysku, dwukropka i ukośnika.";
+        if (value[3..].Contains(':'))
+            return "Ścieżka katalogu może zawierać dwukropek tylko po literze dysku.";
+        return value.Any(char.IsControl) ? "Ścieżka katalogu zawiera znaki sterujące." : null;
+    }
     /// <summary>
     /// Accepts one name of 1 to 255 characters, rejecting "." and "..", trailing dots or spaces,
     /// and characters Path reports as invalid in file names.
@@ -47,4 +59,16 @@
     /// </summary>
     internal static ApiException InvalidDefinition(string diagnostic)
         => new(422, DefinitionCode, diagnostic ?? "Definicja podglądu katalogu jest niepoprawna.") { IsValidation = true };
+    /// <summary>
+    /// Names the rule the directory path breaks; a path that breaks none gets the generic message.
+    /// </summary>
+    internal static ApiException InvalidPath(string path) => InvalidDefinition(PathProblem(path));
+    private static string PathProblem(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "Definicja podglądu nie podaje ścieżki katalogu.";
+        if (path.StartsWith(FieldReferencePrefix, StringComparison.OrdinalIgnoreCase))
+            return Field(path) is null ? "Odwołanie path@ musi wskazywać poprawny identyfikator pola." : null;
+        return LocalPathProblem(path);
+    }
 }
